The check box test clicks only the box added at run time. The box declared with `#CheckBox ... Checked=true` is never clicked, so nothing shows that its `Check1_Click` sub runs. Nothing checks that its declared `Checked=true` is in force when `App_Start` begins either. The test should cover both.

The CheckBox test declares Check1 with Checked=true and adds k2 at run time through AddCheckBox. It then clicks only k2 and asserts one string, "falsetrueBk2false". That string is built after App_Start has already set Check1.Checked = false. So the declared Checked=true is never observed. Check1 also has no click sub, so the event wiring for a declared check box goes untested. The Button test covers both a declared and an added control, but this one does not.

I keep the existing assertion on s exactly as it is. I gather the declared box's results in a separate global, d, so the two kinds of box don't mix in one string. At the top of App_Start, before anything touches Check1, d takes Check1.Checked. That pins the design-time value. A new Check1_Click sub appends Sender and Check1.Checked to d. After the existing click on k2 and its assertion, the test clicks Check1 through the same Click helper. It then asserts d and asserts again that s is unchanged, so the Check1 click only reaches its own sub.

For expected values, the k2 part shows that OnClick toggles the box: k2 goes from true to false. App_Start leaves Check1 at false, so clicking it makes it true. Booleans print as "true" and "false" in this file's strings. Sender for a declared control comes through lower-cased, as "combo1" does in the ComboBox test, so here it should be "check1". The full d is therefore "true" from App_Start, then "check1" and "true" from the click, giving "truecheck1true". Today d does not exist and nothing asserts these values. With the new lines, a design-time Checked that is not applied would show up as a leading "false". A click sub that is not wired up would leave d as just "true".

The k2 sub does not touch d, so the first assertion on s still reads "falsetrueBk2false". The repeated assertion after the Check1 click expects that same value.

@@ -82,8 +82,10 @@
 #CheckBox Check1 Parent=Form1 Left=10 Top=10 Width=100 Height=20 Text=""A"" Checked=true
 Sub Globals
     s = """"
-End Sub
-Sub App_Start
+    d = """"
+End Sub
+Sub App_Start
+    d = Check1.Checked
     AddCheckBox(""Form1"", ""k2"", 10, 40, 100, 20, ""B"")
     k2.Checked = true
     Check1.Checked = false
@@ -92,8 +94,15 @@
 Sub k2_Click
     s = s & Sender & k2.Checked
 End Sub
+Sub Check1_Click
+    d = d & Sender & Check1.Checked
+End Sub
 ");
         Click(Script.Control(r, "k2"));
+        Assert.Equal("falsetrueBk2false", Script.Global(r, "s"));
+        // The declared box starts checked and, once cleared in App_Start, is checked again by a click.
+        Click(Script.Control(r, "Check1"));
+        Assert.Equal("truecheck1true", Script.Global(r, "d"));
         Assert.Equal("falsetrueBk2false", Script.Global(r, "s"));
     }
 
